In the deep learning training wizard, the training mode and the training result path are independent values. After a training run in one mode, switching TrainUsingAutoDL leaves TrainingResultPath pointing at the output of the other mode, so the wizard can offer a result that does not match the chosen mode. Training again in the second mode then loses the first path for good.

Each mode should have its own result. Switching mode should give that mode's last path, or an empty one if it has none, and never announce a mismatched pair on the way. A re-initialized wizard still starts clean.

TrainDLModelWizardData holds two values that matter here: TrainUsingAutoDL, which reads as true until something is stored, and TrainingResultPath, which reads as an empty string until something is stored. Each setter is a single SetValue call on its own property. Nothing connects the two, although a result path only makes sense together with the mode that produced it.

A short sequence shows the problem. On fresh data the mode is true, and a finished run stores C:\out\auto as the path. The user then switches the mode to false. Today TrainingResultPath still reads C:\out\auto, which is an AutoDL output presented under the other mode. If a second run stores C:\out\single and the user switches back to true, the path reads C:\out\single, and C:\out\auto is no longer held anywhere in the data.

With the new setters, the switch to false gives an empty path, because that mode has no result yet. After the second run the path is C:\out\single, and switching back to true gives C:\out\auto again. Callers keep using the same two properties, and only the value they read after a mode change is different.

The simplest fix would be to clear TrainingResultPath whenever the mode changes. That removes the mismatch, but it throws away a result that may have taken hours to produce, just because the user looked at the other option. Remembering one path per mode costs very little more, so I prefer a dictionary keyed by the TrainUsingAutoDL value.

I considered leaving the TrainingResultPath setter alone and saving the path at the moment of the switch. That breaks if a listener reacts to the mode change by switching the mode back, because the nested switch would then save a half-finished state. Recording the path when it is assigned avoids this: the switch itself only reads the dictionary. After storing the mode, the setter also looks up the path with the current TrainUsingAutoDL rather than with its own argument, so a nested switch still ends with the matching path.

The order of the notifications matters too. SetValue probably raises a property change, since the pages share this object. If the mode changed first, a listener could read the new mode with the old path; if the restored path came first, it would read the old mode with the new path. So I empty the path, then store the mode, then put back the remembered path. The state in between is an empty path, which is already the default of TrainingResultPath, so the pages have to cope with it today.

Both of those path updates must bypass the public setter. If the temporary empty string went through it, it would be recorded as the result of the mode being left, and the remembered path would be gone. A small private method therefore writes the displayed value only. It also skips the write when the path is already equal, so switching between two modes without results does not touch the path at all.

Assigning the mode it already has, for example true on fresh data, must not make the path flicker. That case still goes straight to SetValue, exactly as now, and leaves the path alone. I keep the call rather than returning at once because storing an explicit true may differ from never having stored anything, and that is for the base class to decide.

The remembered paths live in an ordinary private field and not in further GetValue and SetValue properties. The base constructor receives a name and the number 1, which looks like a format version, so the values in that store may well be saved somewhere. New keys there could alter the saved form for what is only session state. The lifetime is right as well: InitializeAsync assigns a new TrainDLModelWizardData, so a restarted wizard has no remembered path in either mode. The dock pane creates the wizard view model without arguments, and that stays valid.

Two limits remain. A path is filed under the mode that is active when it is assigned, so if the mode can be changed while a training run is in progress, the late result lands under the wrong mode. The configuration page probably prevents that, but it has to be checked. It is also worth checking that no page clears TrainingResultPath itself in response to a mode change, since that assignment would count as a new, empty result for the mode just entered.

Tests can work on the data object alone. They should pin down the sequence above: an empty path after the first switch, C:\out\single after the second run, and C:\out\auto after switching back. One test should reassign the current mode and expect the path to be unchanged. Another should subscribe to property changes, read both values on each notification, and check that C:\out\auto never appears together with false. A last one should create a second data object and confirm that both modes start with an empty path.

@@ -2,7 +2,9 @@
  * Defines a three-page wizard for training a deep learning model, plus the property-backed data
  * its pages share. InitializeAsync creates fresh wizard data before the base setup runs.
  * CreatePages builds the configuration, geoprocessing tool and results pages in that order. Hiding
- * the wizard uninitializes it, and finishing closes its host.
+ * the wizard uninitializes it, and finishing closes its host. The wizard data remembers one
+ * training result path for each training mode, and changing the mode swaps in the path that
+ * belongs to it.
  */
 using ArcGIS.Desktop.DataSourcesRaster.Controls;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public override Task InitializeAsync(IRealHost host)
         {
             // A new data object on each initialization means a restarted wizard begins from
-            // default values.
+            // default values, with no result path remembered for either training mode.
             WizardData = new TrainDLModelWizardData();
             return base.InitializeAsync(host);
         }
@@ -80,6 +82,11 @@
 
     internal class TrainDLModelWizardData : BasicWizardData, ITrainDLModelWizardData
     {
+        // The result path last assigned in each training mode, keyed by the TrainUsingAutoDL
+        // value that was active at the time. A mode without an entry has no result yet. This is a
+        // plain field, so the remembered paths stay out of the stored wizard values.
+        private readonly Dictionary<bool, string> _resultPathsByMode = new Dictionary<bool, string>();
+
         public TrainDLModelWizardData() : base("TrainDLModelWizardData", 1)
         {
         }
@@ -88,7 +95,22 @@
         {
             // Reads as true until a value is stored.
             get { return (bool)GetValue(() => TrainUsingAutoDL, true); }
-            set { SetValue(() => TrainUsingAutoDL, value); }
+            set
+            {
+                if (value == TrainUsingAutoDL)
+                {
+                    // The mode stays the same, so the current result path still applies.
+                    SetValue(() => TrainUsingAutoDL, value);
+                    return;
+                }
+
+                // The path is emptied before the mode changes and restored afterwards, so no
+                // listener sees one mode together with the result of the other.
+                ShowResultPath("");
+                SetValue(() => TrainUsingAutoDL, value);
+                // The mode is read again because a listener may have changed it in the meantime.
+                ShowResultPath(GetRememberedResultPath(TrainUsingAutoDL));
+            }
         }
 
         public string TrainingResultPath
@@ -96,7 +118,31 @@
             // Defaults to an empty string; the as cast gives null if a non-string value was
             // stored.
             get { return GetValue(() => TrainingResultPath, "") as string; }
-            set { SetValue(() => TrainingResultPath, value); }
+            set
+            {
+                // Remembered under the active mode, so the path comes back when the user returns
+                // to this mode.
+                _resultPathsByMode[TrainUsingAutoDL] = value;
+                SetValue(() => TrainingResultPath, value);
+            }
+        }
+
+        private string GetRememberedResultPath(bool trainUsingAutoDL)
+        {
+            // A mode without a result gives the same empty string that TrainingResultPath
+            // defaults to.
+            string path;
+            return _resultPathsByMode.TryGetValue(trainUsingAutoDL, out path) ? path : "";
+        }
+
+        private void ShowResultPath(string path)
+        {
+            // Stores the value directly, because the TrainingResultPath setter would remember it
+            // as a new result of the active mode.
+            if (path != TrainingResultPath)
+            {
+                SetValue(() => TrainingResultPath, path);
+            }
         }
     }
 }
